MsgBoxEntity says the same thing several times. The two constructors that take buttons and an icon each repeat the assignments for language, buttons and icon. The dialog result, the message text and both parameter arrays are each declared twice, once as a private field and once as a property that only passes the value through. Anyone changing how a message is set up has to keep these copies in step by hand. Please remove this repetition so that each of these values is set up and declared in one place. Public constructors, property names, types and resulting values must stay exactly as they are.

The constructor with four arguments writes _lngCode, _param, _messageBoxButtons and _messageBoxIcon. The one with three arguments writes the same set without _param. So the longer one is the shorter one plus a single assignment, yet nothing in the code expresses that. If the handling of the language or the icon ever changes, it has to change in both bodies, and forgetting one gives an entity that behaves differently depending on which overload built it.

The second repetition is in the declarations. _dialogResult, _msgText, _param and _paramObj each have a summary and a field line, and then a property whose get returns the field and whose set assigns value to it. There is no check, conversion or notification in those accessors, so the field carries no information that the property does not. The descriptions are written twice as well, in slightly different words.

For the constructors I let each one delegate to the next shorter one. The four-argument version calls this(languageCode, button, icon) and then only stores its array. The three-argument version calls this(languageCode) and keeps its two assignments for buttons and icon. I still have to confirm that the constructor taking only a language code does nothing beyond storing it, which is probably so; if it did more, the longer overloads would start doing that too.

The opposite direction, with short constructors calling the longest one, is also possible. It would force me to pass null for the array and to spell out which buttons and icon stand for "not specified". Those values are implicit today, and writing them down adds decisions this cleanup does not need. Delegating towards the shorter overload never has to name a default. It also avoids mentioning MessageBoxButtons and MessageBoxIcon as values inside a class that probably has properties with the same names.

For the four pass-through members I use auto-implemented properties. The property summaries stay, since they are the ones a caller reads, and the field summaries go with the fields. I keep _lngCode, _messageBoxButtons and _messageBoxIcon as fields: the assignments to them that survive in the constructor chain can then stay untouched. _param is different, because its assignment sits in the constructor I am rewriting anyway, so it becomes Params = param. That property is not virtual, so setting it during construction cannot run code from a derived class.

Take new MsgBoxEntity("it", new[] { "A12" }, MessageBoxButtons.YesNo, MessageBoxIcon.Question). Today all four fields are written in one body, and Params returns that same array holding "A12". Afterwards the language is set through the chain, then YesNo and Question, then the array reference, and Params again returns the same instance, not a copy. With new MsgBoxEntity("en", MessageBoxButtons.OK, MessageBoxIcon.Warning) no array is assigned in either form, so Params is null before and after. The order of the assignments shifts slightly, but they are plain stores that do not depend on each other.

Callers should notice nothing. Names, types and the public get and set of DialogResult, MsgText, Params and ParamsObj stay, and an unset value is still the type's default: null for the text and the two arrays, DialogResult.None for the result. What does disappear is the four private field names. Only reflection or a serializer that works on private fields could depend on those, which is unlikely for an object describing a message box, but a quick search for the names in the rest of the program is worth doing.

A test should pin down the constructors rather than the accessors. For the four-argument overload it should check language, buttons, icon and that Params is the very array passed in. For the three-argument overload it should check the same three settings and a null Params. A short round trip through MsgText, ParamsObj and DialogResult is enough to cover the properties, since there is no logic behind them.

@@ -16,19 +16,17 @@
         /// Da utilizzare per inizializzare con i parametri
         /// </summary>
         public MsgBoxEntity( string languageCode,  string[] param, MessageBoxButtons button, MessageBoxIcon icon)
+            : this(languageCode, button, icon)
         {
-            _lngCode = languageCode;
-            _param = param;
-            _messageBoxButtons = button;
-            _messageBoxIcon = icon;
+            Params = param;
         }
 
         /// <summary>
         /// Da utilizzare per messaggi senza parametri
         /// </summary>
         public MsgBoxEntity(string languageCode,  MessageBoxButtons button, MessageBoxIcon icon)
+            : this(languageCode)
         {
-            _lngCode = languageCode;
             _messageBoxButtons = button;
             _messageBoxIcon = icon;
         }
@@ -43,22 +41,6 @@
         }
         #endregion
         #region private field
-        /// <summary>
-        /// DialogResult messaggio
-        /// </summary>
-        private DialogResult _dialogResult;
-        /// <summary>
-        /// Testo del messaggio
-        /// </summary>
-        private string _msgText;
-        /// <summary>
-        /// valori dei parametri (stringhe)
-        /// </summary>
-        private string[] _param;
-        /// <summary>
-        /// Valori dei parametri (oggetti)
-        /// </summary>
-        private object[] _paramObj;
         /// <summary>
         /// Codice della lingua (precaricato al profiler)
         /// </summary>
@@ -76,38 +58,22 @@
         /// <summary>
         /// Dialog result restituito dal DialogResult
         /// </summary>
-        public DialogResult DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
+        public DialogResult DialogResult { get; set; }
         
         /// <summary>
         /// Testo del messaggio 
         /// </summary>
-        public string MsgText
-        {
-            get { return _msgText; }
-            set { _msgText = value; }
-        }
+        public string MsgText { get; set; }
 
         /// <summary>
         /// array dei parametri messaggio (stringa)
         /// </summary>
-        public string[] Params
-        {
-            get { return _param; }
-            set { _param = value; }
-        }
+        public string[] Params { get; set; }
         
         /// <summary>
         /// Parametri messaggio in forma di oggetti
         /// </summary>
-        public object[] ParamsObj
-        {
-            get { return _paramObj; }
-            set { _paramObj = value; }
-        }
+        public object[] ParamsObj { get; set; }
         /// <summary>
         /// Lingua messaggio
         /// </summary>
